When the device enters programming mode, its answer to reset is written to the log and is then out of reach for the rest of the program. Code that holds the operation should be able to obtain the complete answer from the latest run, even if a later handshake step fails. It should get nothing if that run did not read the answer successfully. Handshake, log output and failures stay as they are.

Run reads the answer to reset into i2CApiResponse, a local variable, and passes its ResponseData to WriteBufferToLogFile. The only other uses beside that call are the log line that gives its length and the device-info dump, which runs only in debug mode, needs more than four bytes and skips the first two. Nothing keeps the bytes on the operation itself, so a later step that wants to know which device answered would have to parse the log or talk to the device again. That is the gap: the data is already in hand at exactly the right moment and is simply dropped.

I want a read-only property on the operation, AnswerToReset, backed by a field that Run fills. Hooking into the debug dump instead would tie the result to debug mode and lose the first two bytes. I keep the whole reply, the same bytes that go to the log, and leave any trimming to the reader. The constructor does not need to change, so the place that builds this operation and adds it to PreRegionOperations keeps working. It does so without keeping a reference of its own, so a consumer there would have to hold on to the instance first.

The log deliberately shows the bytes even when the read failed, and that is right for diagnosis. A property is different, because a caller will take its value as fact, so I store the bytes only when Fail is false. I store them straight after the log call, before the parameter exchange, so a device that answers the reset but is refused later can still be identified. The field also has to be emptied before SendByte. Otherwise a second run that stops at the soft reset would still present the previous device's answer as the current one.

With a successful 10-byte reply, the present code logs 10 bytes, hands 8 of them to the dump in debug mode, and leaves the caller with nothing. With the new lines the log and the dump are the same, and AnswerToReset returns all 10 bytes in either mode. If the next run on the same instance gets a reply with Fail set, its bytes are still logged, but AnswerToReset returns an empty array and not the earlier 10 bytes. Before any run it is empty as well, so callers need no null check. A successful read of zero bytes looks the same as no answer, which I accept because there is nothing to use in either case.

Run copies the bytes because the response buffer probably belongs to the I2C layer and I have not checked whether it is reused. The getter copies again, so a caller who alters the array cannot affect the next reader. Tests should pin down the full 10 bytes with debug off, the empty result after a failed read and after a failed soft reset following a good run, the answer surviving a refused parameter exchange, and the independence of two returned arrays.

@@ -53,8 +53,26 @@
 				return false;
 			}
 		}
+		private byte[] _answerToReset = new byte[0];
+		/// <summary>
+		/// The complete answer to reset read by the latest Run, including the two leading bytes
+		/// that the device-info dump skips. It is empty before the first Run and whenever the
+		/// latest Run did not read the answer successfully. Each call returns a fresh copy.
+		/// </summary>
+		public byte[] AnswerToReset
+		{
+			get
+			{
+				byte[] answer = new byte[this._answerToReset.Length];
+				Array.Copy(this._answerToReset, answer, answer.Length);
+				return answer;
+			}
+		}
 		public void Run()
 		{
+			// Forget the previous answer first, so that a Run that fails early does not leave the
+			// answer of another device behind.
+			this._answerToReset = new byte[0];
 			this._obsariaSmartCard.SendByte(15, 200u);
 			I2CApiResponseFifo i2CApiResponse = this._obsariaSmartCard.SoftReset();
 			// ResponseData is indexed before Fail is tested. A reply shorter than two bytes
@@ -71,6 +89,14 @@
 			// The answer to reset is logged in full before its Fail flag is tested, so a failed
 			// read still leaves its bytes in the log.
 			this._obsariaSmartCard.WriteBufferToLogFile(" #####  Read Answer to Reset(): ", i2CApiResponse.ResponseData);
+			// Unlike the log, AnswerToReset only takes the bytes of a successful read. They are
+			// kept even if the parameter exchange fails afterwards.
+			if (!i2CApiResponse.Fail)
+			{
+				byte[] answer = new byte[i2CApiResponse.ResponseData.Length];
+				Array.Copy(i2CApiResponse.ResponseData, answer, answer.Length);
+				this._answerToReset = answer;
+			}
 			// The device-info dump runs only in debug mode with more than four bytes and skips the
 			// first two. For example, a 10-byte reply passes 8 bytes starting at index 2.
 			if (this._parms.IsDebug && i2CApiResponse.ResponseData.Length > 4)
